The collect button over a resource building appears and vanishes abruptly. Whenever the conditions change, for example after a building is placed, once a collection empties the building, when a building is selected, or while a move is in progress, it flips on or off within a single frame. Collect buttons should instead pop in with a short scale-up and a slight overshoot, and shrink out before they disappear. A button that is shrinking away must not accept taps. The map editor hide should stay instant. The disabled "full" look and the harvest behaviour should not change.

Right now the button's visibility is pure on/off. Update works out whether the button may be shown. If it may, it calls buttonChild.SetActive(true) when the child is inactive and returns. If it may not, it falls through to the bottom, where it calls buttonChild.SetActive(false) when the child is active. Nothing happens between those two states, so the button snaps in and out the moment any condition flips. Several of those conditions come from the player's own actions, such as selecting the building or dragging it in move mode. The snapping is most visible exactly where the player is looking.

The file already has a clear single point where "show" is decided and a single point where "hide" is decided. I want to keep the decision logic exactly as it is and only change what those two points do. Instead of toggling active state directly, they will set a target: ShowButton when the conditions hold and HideButton when they do not. A small per-frame step, UpdateAppearAnimation, then drives the actual scale toward that target and deactivates the child only once it has shrunk to nothing. Keeping the decision and the animation apart also means the existing early return in the show path still works. It just needs to run the animation step before returning, and the hide path runs the same step after HideButton.

For state I need three things. The first is the child's scale as authored, captured in Start right after buttonChild is found, so the animation multiplies against whatever the prefab defines and does not assume Vector3.one. The second is a progress value from 0 (hidden) to 1 (fully shown). The third is a flag for the current target, isShowing. The durations and curve shape are constants: appearDuration 0.2 seconds, disappearDuration 0.12 seconds, an overshoot of 0.15 and a peak at 0.7 of the progress.

The curve maps progress to a scale factor. Below the peak point it rises linearly from 0 to 1.15. Above it, it settles linearly back down to exactly 1 at progress 1. Concretely, progress 0.5 gives 0.5 / 0.7 × 1.15 ≈ 0.82, progress 0.7 gives 1.15, and progress 1 gives 1. The shrink uses the same curve run backwards, so a button that is fully shown puffs slightly to 1.15 and then collapses to 0. Using one curve for both directions matters for the case where the target flips in the middle of an animation. If hiding used a plain linear scale, a button caught at progress 0.5 while growing would jump from about 0.82 down to 0.5 in one frame. With the shared curve the scale simply reverses along the same path with no jump.

For an example, take a frame time of 1/60 s. Today the button goes from absent to fully visible between one frame and the next. With the new lines, progress grows by (1/60) / 0.2 ≈ 0.083 per frame, so the pop-in takes about twelve frames. On the way out, progress falls by (1/60) / 0.12 ≈ 0.139 per frame, so the button is gone after eight frames, and SetActive(false) happens only on that last frame. The frame where the scale reaches 0 also restores the authored scale on the inactive child, so the next activation never starts from a stale scale by accident.

Input needs care. While the button is shrinking it is still active and still has its collider, and a UIButtonMessage on it would still call Harvest if tapped. A tap on a button that is visibly leaving is wrong, and it could also land after the building has already been selected. So HideButton disables the collider as soon as the target turns to hidden. While growing, the collider stays enabled from the first frame, so a quick tap during the pop-in works the same as today.

The collider is also used by the "full" look. The full branch disables it and the recovery branch re-enables it, and isRedBackground records which state applies. So when ShowButton re-enables the collider, it sets it to !isRedBackground rather than true. A building whose storage is full stays unpressable even when its button pops back in. The full check runs after ShowButton in the same frame, so any switch into or out of the full look still takes effect as before. The full branch only runs in the show path, so it cannot turn the collider back on during a shrink. When the child is finally deactivated, the collider is restored to !isRedBackground so the inactive button is left in its resting state.

There is a start-up case. The prefab's button child may be active when the object is created, while isShowing starts false and progress starts at 0. If the first frame after Init decides to hide, HideButton returns early because the target is already hidden. The animation step then finds an active child at progress 0, clamps the progress at 0 and deactivates it on that frame. This matches today's behaviour of hiding it in the first Update. If the first frame decides to show, ShowButton treats an active child with progress 0 as not yet animated. It sets the scale to zero so the button pops in rather than shrinking from full size first. The same rule covers a button that is still shrinking: with progress above 0 and the child active, it grows back from where it is.

The map editor hide stays instant. HideForMapEditor already deactivates the child at once, and Update returns before any of the new code while the force flag is on. So the animation cannot fight it. But it does leave state behind. The target flag, the progress and possibly a partial scale from a shrink that was cut short would all linger. So HideForMapEditor now clears isShowing, sets progress to 0, restores the authored scale and restores the collider to !isRedBackground. After ShowForMapEditor clears the flag, the next Update that decides to show pops the button in from zero. The comment there changes from "shows it again" to "pops it in again".

I considered doing this with NGUI's tween components on the child instead of driving the scale by hand. That would add a component the prefab does not have, and tweens need their own finish callbacks to deactivate the object at the right time. They would also have to be reset whenever Update changes its mind in the middle of an animation. The hand-written step keeps the whole visibility state machine in this class, next to the logic that decides it, using only Mathf, Time.deltaTime and the transform.

One edge remains. The step uses Time.deltaTime. If the game ever runs with a zero time scale while a button is mid-animation, that button stays at its current scale. A growing button already has its collider enabled and so still works. A shrinking one stays visible but inert until time resumes. I accept that rather than depend on an unscaled clock whose availability I would first have to check for this engine version.

The comments need to match. The header should describe the pop-in, the shrink-out and the instant editor hide. The note above the early return in Update said every other path "ends with the button hidden". Now those paths start the button hiding, and it becomes hidden a few frames later, so that sentence changes too.

A test should pin down several things. The child stays active and collider-less during a shrink and is deactivated once progress reaches 0, with its authored scale restored. Flipping the target at progress 0.5 reverses without a scale jump, staying at about 0.82 either way. A full-storage building popping in keeps its collider disabled. HideForMapEditor during a pop-in leaves an inactive child at authored scale, and the next show after ShowForMapEditor starts from scale zero. The harvest path and the full-look sprites are untouched and should behave identically.

@@ -1,10 +1,11 @@
 /*
  * Drives the NGUI collect button over one resource building. Start finds the "Button" child and
  * sends its messages to this object; Update does nothing until Init supplies the building. Each
- * frame Update shows the button only when the building, its health, the GUI selection and the
- * touch mode allow it, and switches it to a disabled "full" look while storage for this resource
- * is full. Harvest collects and shows the floating amount, particles and sound. HideForMapEditor
- * overrides Update until ShowForMapEditor clears it.
+ * frame Update pops the button in (a short scale-up with a slight overshoot) only when the
+ * building, its health, the GUI selection and the touch mode allow it, shrinks it out before
+ * deactivating it otherwise, and switches it to a disabled "full" look while storage for this
+ * resource is full. Harvest collects and shows the floating amount, particles and sound.
+ * HideForMapEditor hides the button at once and overrides Update until ShowForMapEditor clears it.
  */
 using UnityEngine;
 
@@ -27,9 +28,38 @@
     /// </summary>
     private float buildingResurrectionOriginalHealth;
 
+    /// <summary>
+    /// Seconds the button takes to pop in and to shrink out.
+    /// </summary>
+    private const float appearDuration = 0.2f;
+    private const float disappearDuration = 0.12f;
+
+    /// <summary>
+    /// How far past its normal size the button grows while popping in, and at which point of the
+    /// animation it reaches that peak before settling back.
+    /// </summary>
+    private const float appearOvershoot = 0.15f;
+    private const float appearPeakPoint = 0.7f;
+
+    /// <summary>
+    /// Scale of the button child as authored, used as the fully shown size.
+    /// </summary>
+    private Vector3 buttonOriginalScale = Vector3.one;
+
+    /// <summary>
+    /// 0 while hidden, 1 while fully shown, in between while popping in or shrinking out.
+    /// </summary>
+    private float appearProgress = 0f;
+
+    /// <summary>
+    /// True while the button is popping in or shown, false while it is shrinking out or hidden.
+    /// </summary>
+    private bool isShowing = false;
+
 	void Start ()
 	{
 		buttonChild = transform.FindChild("Button").gameObject;
+		buttonOriginalScale = buttonChild.transform.localScale;
 		buttonChild.GetComponent<UIButtonMessage>().target = gameObject;
 	}
 
@@ -67,10 +97,7 @@
                 // BuildingPlace mode always hides the button.
                 if (ControllerHelper.touchClicker.GetCurrentSelectMode() != TouchClicker.SelectMode.BuildingPlace)
                 {
-                    if (!buttonChild.activeSelf)
-                    {
-                        buttonChild.SetActive(true);
-                    }
+                    ShowButton();
 
                     // When full, the collider and UIButton are disabled so the button cannot be
                     // pressed, and both sprites switch to the full variant.
@@ -97,17 +124,15 @@
                         isRedBackground = false;
                     }
                     // Returning skips the hide below; every path that does not reach this line
-                    // ends with the button hidden.
+                    // starts the button hiding.
+                    UpdateAppearAnimation();
                     return;
                 }
             }
 		}
 
-        if (buttonChild.activeSelf)
-        {
-            buttonChild.SetActive(false);
-
-        }
+        HideButton();
+        UpdateAppearAnimation();
 	}
 
 	public void Harvest ()
@@ -141,8 +166,14 @@
     public void HideForMapEditor()
     {
         buttonChild.SetActive(false);
+        // The editor hide is instant: no shrink, and the button is left at its normal scale so it
+        // is ready for the next pop-in.
+        isShowing = false;
+        appearProgress = 0f;
+        buttonChild.transform.localScale = buttonOriginalScale;
+        buttonChild.GetComponent<Collider>().enabled = !isRedBackground;
         // The button stays hidden until ShowForMapEditor clears this flag, after which the next
-        // Update shows it again if the conditions hold.
+        // Update pops it in again if the conditions hold.
         isMapEditorForceHideOn = true;
     }
 
@@ -157,4 +188,75 @@
 		// remainder keeps the button active.
 		return GVar.Instance.user.HowMuchCanStillCollect(buildingBase.generateType) == 0;
 	}
+
+    private void ShowButton ()
+    {
+        if (isShowing)
+            return;
+        isShowing = true;
+
+        // An inactive button, or an active one that was never animated, starts from nothing; a
+        // button that is still shrinking grows back from where it is.
+        if (!buttonChild.activeSelf || appearProgress <= 0f)
+        {
+            appearProgress = 0f;
+            buttonChild.transform.localScale = Vector3.zero;
+            if (!buttonChild.activeSelf)
+                buttonChild.SetActive(true);
+        }
+
+        // A full building keeps its collider off even while popping in.
+        buttonChild.GetComponent<Collider>().enabled = !isRedBackground;
+    }
+
+    private void HideButton ()
+    {
+        if (!isShowing)
+            return;
+        isShowing = false;
+
+        // A shrinking button must not take taps.
+        if (buttonChild.activeSelf)
+            buttonChild.GetComponent<Collider>().enabled = false;
+    }
+
+    private void UpdateAppearAnimation ()
+    {
+        if (!buttonChild.activeSelf)
+            return;
+
+        if (isShowing)
+        {
+            if (appearProgress < 1f)
+            {
+                appearProgress = Mathf.Min(1f, appearProgress + Time.deltaTime / appearDuration);
+                buttonChild.transform.localScale = buttonOriginalScale * GetAppearScale(appearProgress);
+            }
+            return;
+        }
+
+        appearProgress = Mathf.Max(0f, appearProgress - Time.deltaTime / disappearDuration);
+        if (appearProgress <= 0f)
+        {
+            buttonChild.SetActive(false);
+            buttonChild.transform.localScale = buttonOriginalScale;
+            buttonChild.GetComponent<Collider>().enabled = !isRedBackground;
+        }
+        else
+        {
+            buttonChild.transform.localScale = buttonOriginalScale * GetAppearScale(appearProgress);
+        }
+    }
+
+    /// <summary>
+    /// Scale factor for the given progress: rises to 1 + appearOvershoot at appearPeakPoint, then
+    /// settles to exactly 1. Shrinking runs the same curve backwards, so reversing midway does not
+    /// jump.
+    /// </summary>
+    private float GetAppearScale (float progress)
+    {
+        if (progress < appearPeakPoint)
+            return (progress / appearPeakPoint) * (1f + appearOvershoot);
+        return 1f + appearOvershoot - appearOvershoot * ((progress - appearPeakPoint) / (1f - appearPeakPoint));
+    }
 }
